The error-box tests only go halfway. A failing query is checked only when a chart is opened, but a host can also send bad SQL through Refresh and TestChart on a chart that is already open. The unknown-handle test covers Refresh and two pivot grid calls, but not Clear, Maximize, TestChart or Close on a chart. A chart call that skipped the handle lookup, or reported a failed query differently, would go unnoticed. Extend the tests so every chart call is checked with an unknown handle, and a failing query is checked on refresh and on test as well as on open.

These tests act as a native host would: they go through the exported MainClass calls and then look at the resulting ChartControl, or at the message boxes that Boxes collects. Two tests deal with failing handles and queries. AnUnknownHandleShowsTheNotFoundBox passes handle 12345 to ChartForm_Refresh, PivotGridForm_Close and PivotGridForm_GetRowAreaFirstField. It expects three boxes, each reading "Error: Window handle 12345 not found.", and an empty string from the getter. BadSqlShowsAnErrorBox opens a chart on "SELECT Region FROM Nowhere" and expects a first box that starts with "Error: SQLite error" and mentions "no such table: Nowhere".

Both tests stop short. The doc comment of the unknown-handle test promises that each call with a handle that matches no form shows the not-found box and nothing else. Yet ChartForm_Clear, ChartForm_Maximize, ChartForm_TestChart and ChartForm_Close are never called with such a handle. Each of them probably resolves the handle through the same lookup, but nothing pins that down. If one of them bypassed the lookup, it could throw straight back into the native host or fail silently, and no test would catch it.

Failing queries have the same gap. The only bad-SQL test runs the SQL through ChartForm_Open. ChartForm_Refresh and ChartForm_TestChart also run SQL that the host supplies. RefreshRebuildsTheChartFromTheNewStruct and TestChartRunsTheGivenSql only ever give them queries that work. A refresh or test query that fails is the more likely case for a live host, since the form is already open and the user is editing the query.

I keep this within the existing tests' shape rather than building a table-driven test over all the exported calls. The calls take different arguments: a struct, a string, or nothing but the handle. Boxes already collects everything shown inside its lambda, so the simplest and most readable change is to add the four missing chart calls to the lambda that already exists. Clear, Maximize and Close take only the handle. TestChart takes the handle and a SQL string, and ByRegion serves, because the query should never run. The expected count rises from 3 to 7. That count is tighter than before, not looser, and the Assert.All check that every box is the not-found text still applies to all seven. I put Close last among the chart calls so the order reads like a form's life. With an unknown handle the order should not matter anyway. A short comment above the count says where the seven come from.

With the current lines, the unknown-handle lambda yields exactly three boxes. With the new lines it yields seven, all reading "Error: Window handle 12345 not found." If Clear or Maximize skipped the lookup, the count would drop to six or fewer. If a lookup threw instead, the lambda would not finish. Either way the test fails, which is the point.

For bad SQL, I add two facts next to the behaviour they extend. TestChartWithBadSqlShowsAnErrorBox goes right after TestChartRunsTheGivenSql. It opens a chart on ByRegion with the usual Amount series, calls ChartForm_TestChart with "SELECT Amount FROM Nowhere", and checks the first box the same way BadSqlShowsAnErrorBox does. RefreshWithBadSqlShowsAnErrorBox goes after BadSqlShowsAnErrorBox. It opens the same good chart and refreshes with "SELECT Region FROM Nowhere". It expects the same prefix and message, and it also expects the form not to be disposed afterwards. A failed refresh should leave the host's window alive so the user can try again.

I deliberately do not assert what happens to the DataSource or the series after a failed refresh or test. The code shown says nothing about whether a failed query clears the old data or keeps it. Guessing either way would pin down behaviour that nobody has decided. For the same reason I check boxes[0] rather than asserting a single box. The open test checks only the first box too, and a failing load might be followed by further boxes from binding the series. That is consistent with the existing test and still catches a missing or differently worded error.

The message text depends on SQLite, which runs the queries here. The open test already relies on the "SQLite error" prefix and the "no such table" wording, so reusing them adds no new dependency. The table name Nowhere appears in the expected text, which shows the box reports this query and not some earlier one.

The doc comment of the unknown-handle test still holds as written. I extend it to say that every ChartForm call taking a handle is covered, so a later reader knows to add any new exported chart call to the lambda. Each new fact gets a summary in the file's style: a sentence of intent, with nothing restating the asserts.

No helper, production call or other existing assertion changes. The only existing expectation that moves is the box count, from three to seven, and it moves because the lambda now makes four more calls. The getter still has to return an empty string. The Assert.All check still demands the exact not-found text for every box.

@@ -169,6 +169,20 @@
 	}
 
 	/// <summary>
+	/// TestChart reports a query that fails the same way Open does, through an error box carrying
+	/// SQLite's text.
+	/// </summary>
+	[Fact]
+	public void TestChartWithBadSqlShowsAnErrorBox() {
+		IntPtr handle = MainClass.ChartForm_Open(Chart(ByRegion, Series("Amount", 1, "Region", "Amount")));
+
+		List<string> boxes = Boxes(() => MainClass.ChartForm_TestChart(handle, "SELECT Amount FROM Nowhere"));
+
+		Assert.StartsWith("Error: SQLite error", boxes[0]);
+		Assert.Contains("no such table: Nowhere", boxes[0]);
+	}
+
+	/// <summary>
 	/// After Close the form is disposed and its handle no longer maps to a control.
 	/// </summary>
 	[Fact]
@@ -200,7 +214,8 @@
 
 	/// <summary>
 	/// Each call with a handle that matches no form shows the not-found box and nothing else, and
-	/// the string getter then returns an empty string.
+	/// the string getter then returns an empty string. Every ChartForm call that takes a handle is
+	/// covered, so none of them may skip the lookup or fail differently.
 	/// </summary>
 	[Fact]
 	public void AnUnknownHandleShowsTheNotFoundBox() {
@@ -209,11 +224,16 @@
 
 		List<string> boxes = Boxes(() => {
 			MainClass.ChartForm_Refresh(unknown, Chart(ByRegion));
+			MainClass.ChartForm_Clear(unknown);
+			MainClass.ChartForm_Maximize(unknown);
+			MainClass.ChartForm_TestChart(unknown, ByRegion);
+			MainClass.ChartForm_Close(unknown);
 			MainClass.PivotGridForm_Close(unknown);
 			first = MainClass.PivotGridForm_GetRowAreaFirstField(unknown);
 		});
 
-		Assert.Equal(3, boxes.Count);
+		// One box per call: five chart calls and two pivot grid calls.
+		Assert.Equal(7, boxes.Count);
 		Assert.All(boxes, box => Assert.Equal("Error: Window handle 12345 not found.", box));
 		Assert.Equal("", first);
 	}
@@ -227,6 +247,21 @@
 
 		Assert.StartsWith("Error: SQLite error", boxes[0]);
 		Assert.Contains("no such table: Nowhere", boxes[0]);
+	}
+
+	/// <summary>
+	/// A refresh whose SQL fails shows the same error box as a failing open, and the form stays
+	/// alive so the host can refresh it again.
+	/// </summary>
+	[Fact]
+	public void RefreshWithBadSqlShowsAnErrorBox() {
+		IntPtr handle = MainClass.ChartForm_Open(Chart(ByRegion, Series("Amount", 1, "Region", "Amount")));
+
+		List<string> boxes = Boxes(() => MainClass.ChartForm_Refresh(handle, Chart("SELECT Region FROM Nowhere", Series("Amount", 1, "Region", "Amount"))));
+
+		Assert.StartsWith("Error: SQLite error", boxes[0]);
+		Assert.Contains("no such table: Nowhere", boxes[0]);
+		Assert.False(Form<ChartForm>(handle).IsDisposed);
 	}
 
 	/// <summary>
